In the margin line dialog, a purchase price that is empty, zero or not a number is saved as 0 without any sign, so the purchase cost is lost from the line. While the dialog is open, visibly mark a price that would be saved as 0. Saved values and the ability to save must stay the same.

On a saved close, the handler parses the text of `txtCenaZakupuBrutto`. If parsing fails, it sets `Cenab_zakup` to zero, and `Brutto_zakup`, being that price times `Ilosc`, becomes zero too. With `Ilosc` 3, a box reading 12 gives 36 for `Brutto_zakup`, while a box reading "abc" gives 0 for both, and nothing in this handling tells the user. The callers write both values into the document rows, so a slip of the keyboard ends up as a line with no purchase cost.

I considered refusing the close, but the handler runs when `Zapisane` is already true. Cancelling there would leave the dialog open in a saved state, and how the base dialog copes with that would still have to be checked. A zero price may also be intended. A visible cue is therefore the safer choice: the label turns red whenever the current text would be stored as 0, and returns to its inherited colour otherwise. I colour the label and not the box, because `TextBoxWartosc` probably has its own ideas about its appearance.

The cue must agree with what is stored, so the parse and the rounding through `Mask` move into one private method that both the close handler and the new `TextChanged` handler use. With "abc" the label is red and the stored values are still 0; with 12 it has its normal colour and the results are still 12 and 36. A tiny price that `Mask` rounds to zero is marked as well, which a plain check for unparseable text would miss. The box starts out empty and raises no event for that, so the label starts red and the first usable price clears it.

A test should set the box to "abc", "0" and 12 in turn and check the label colour after each, then confirm that a saved close yields the same `Cenab_zakup` and `Brutto_zakup` as today. Negative prices are accepted now and stay accepted, unmarked, since they are not stored as 0.

@@ -41,6 +41,9 @@
             this.txtCenaZakupuBrutto.Name = "txtCenaZakupuBrutto";
             this.txtCenaZakupuBrutto.Size = new Size(100, 20);
             this.txtCenaZakupuBrutto.TabIndex = 13;
+            this.txtCenaZakupuBrutto.TextChanged += new EventHandler(this.txtCenaZakupuBrutto_TextChanged);
+            // The box starts empty, which counts as no price.
+            this.lblCenaZakupuBrutto.ForeColor = Color.Red;
             // The new row sits at y 259, so both buttons move 30 px down and the window grows by
             // the same 30 px.
             this.btDodaj.Top += 30;
@@ -80,12 +83,25 @@
             // Closing without saving leaves Cenab_zakup and Brutto_zakup as they were.
             if (!this.Zapisane)
                 return;
-            decimal cena;
             // Both values are rounded by formatting with Mask and parsing back. For example, a
             // price of 12.50 and Ilosc of 3 give a Brutto_zakup of 37.50. An unparseable box gives
             // 0 for both.
-            this.Cenab_zakup = decimal.TryParse(this.txtCenaZakupuBrutto.Text, out cena) ? Convert.ToDecimal(cena.ToString(mDanePodstawowe.Mask)) : Decimal.Zero;
+            this.Cenab_zakup = this.CenaZPola();
             this.Brutto_zakup = Convert.ToDecimal((this.Cenab_zakup * this.Ilosc).ToString(mDanePodstawowe.Mask));
+        }
+
+        private void txtCenaZakupuBrutto_TextChanged(object sender, EventArgs e)
+        {
+            // A red label warns that the price would be saved as 0. Color.Empty brings back the
+            // inherited colour.
+            this.lblCenaZakupuBrutto.ForeColor = this.CenaZPola() == Decimal.Zero ? Color.Red : Color.Empty;
+        }
+
+        // The price in the box as it would be saved: rounded with Mask, 0 when unparseable.
+        private decimal CenaZPola()
+        {
+            decimal cena;
+            return decimal.TryParse(this.txtCenaZakupuBrutto.Text, out cena) ? Convert.ToDecimal(cena.ToString(mDanePodstawowe.Mask)) : Decimal.Zero;
         }
     }
 }
